Reading which records go under F010 means jumping between the place where the list is assembled and a long run of private methods. Many of those methods do nothing but construct one record and return it. They add length and an extra name for each record without explaining anything, and they hide which records take the store and which do not. The assembly should show these simple records directly, with separate methods left only for records that need some setup first. The records, their order, their regime conditions and what each is built with must stay exactly as they are.

The list of establishment records is assembled in one place, but almost every entry in it is a call to a private method named after the record. For F130, F150, F500, F525, F600, F700 and F800 that method is a single return of a constructor call taking _storeContrib. To learn that F130 is built from the store and nothing else, I have to leave the list, find GetRegistroF130, read one line and come back. The same trip repeats for each of the others.

F510 and F560 are a close relative of that pattern. Their methods are also one return statement, only with a small list initializer inside the constructor call: F510 carries RegistroF519 and F560 carries RegistroF569. The one interesting fact about them, that they do not receive the store, sits in a comment inside GetRegistroF510, away from the spot where the tree is put together.

The cause is a convention applied without exception: one method per record, whether or not the record has anything to prepare. The method names only repeat the class names, so GetRegistroF700 tells a reader nothing that new RegistroF700(_storeContrib) does not say better. The convention does earn its keep for F200 and F550, where a local registroFilhos list is declared before the constructor is called, and F120 likewise passes such a local on to its constructor.

So I want a simple rule: a factory whose whole body is one return statement goes away and its expression moves to where it is used, while a factory that prepares a child list in a local first stays. That removes nine methods, for F130, F150, F500, F510, F525, F560, F600, F700 and F800. The list then mixes constructor calls and method calls, but the mix carries information, because a method call now signals that there is some setup worth reading.

I consider going further and inlining everything, F200 and F550 included. That would push several nested child lists into the assembly and make the order of the records harder to see, which is the thing the assembly should show most clearly. A helper that turns a few arguments into a child list would shorten that, but it introduces a new idea to save a handful of braces. The opposite choice, keeping F510 and F560 as methods because they have children, is defensible, yet it leaves the regime groups half in place and half elsewhere. Each has exactly one child, so the initializer stays small at the call.

Types need a short check, since the removed methods declare IRegistroEstabelecimento as their return type. Each concrete record is already converted implicitly to that interface by the return statement, so the same conversion is available when it is passed to Add on registrosEstabelecimento or placed in that list's initializer. No cast is needed. For F510 and F560 the argument remains a List of IRegistroMovimentoFilho, so the constructor that is chosen is the same as before.

Evaluation order matters a little, because these constructors receive a live store and I do not want to assume they ignore it. A collection initializer evaluates its elements one after another, and the Add statements run in sequence. F130 is therefore still constructed after F120 and before F150, and F500, F510 and F525 are still constructed in that order inside the cash branch. Nothing is built earlier, later or twice, and the records in a regime branch are still only constructed when that branch is entered.

Take a store where IsRegimeCaixa returns true and IsRegimeCompetencia returns false. Today the list ends up as F100, F120, F130, F150, F200, F500, F510, F525, F600, F700, F800, eleven entries, with F510 holding a single RegistroF519. With the constructor calls in place the same eleven entries come out in the same order, F510 still holds that one child, and F130 is still created from _storeContrib.

Take next a store where both flags are false. Both branches are skipped, so the five leading records are followed directly by F600, F700 and F800, giving eight entries before and after. If both flags are true the count is thirteen either way, with F550 and F560 following F525. These cases are worth naming because moving expressions into the branches is the only point where a slip could make a regime record unconditional.

The comment about F510 and F560 has to travel with the code. I put it directly above the F510 construction in the cash branch, where its claim can be checked against the neighbouring F500 and F525 calls that do take the store. It also names F560, which is built a few lines further down without the store as well, so the wording remains true as it stands and does not need a second copy.

Nothing outside the class should notice. All nine methods are private, and BlocoF creates this record with new RegistroF001(storeContrib), which goes on compiling and doing the same work. The names kept for F200 and F550 do not change, and Append is not involved in how the records are constructed, so the written output has no reason to differ.

A test for this should pin down composition and not the shape of the code. The useful check is to construct the record for each of the four combinations of the two regime flags, append it with a store that holds some data, and compare the text with what is produced now. Store contents that give F510 and F560 something to write, together with their F519 and F569 children, would be the most valuable, since those two expressions are the least trivial ones to move. Whether such a test already exists still has to be checked.

@@ -33,8 +33,8 @@
                                                {
                                                    GetRegistroF100(),
                                                    GetRegistroF120(),
-                                                   GetRegistroF130(),
-                                                   GetRegistroF150(),
+                                                   new RegistroF130(_storeContrib),
+                                                   new RegistroF150(_storeContrib),
                                                    GetRegistroF200()
                                                };
 
@@ -42,22 +42,29 @@
             // if neither is true, only the fixed records remain.
             if (_storeContrib.IsRegimeCaixa())
             {
-                registrosEstabelecimento.Add(GetRegistroF500());
-                registrosEstabelecimento.Add(GetRegistroF510()); 
-                registrosEstabelecimento.Add(GetRegistroF525());
+                registrosEstabelecimento.Add(new RegistroF500(_storeContrib));
+                // F510 and F560 are built with their child record only, without the store.
+                registrosEstabelecimento.Add(new RegistroF510(new List<IRegistroMovimentoFilho>
+                                                                  {
+                                                                      new RegistroF519()
+                                                                  }));
+                registrosEstabelecimento.Add(new RegistroF525(_storeContrib));
             }
 
             if (_storeContrib.IsRegimeCompetencia())
             {
                 registrosEstabelecimento.Add(GetRegistroF550());
-                registrosEstabelecimento.Add(GetRegistroF560());
+                registrosEstabelecimento.Add(new RegistroF560(new List<IRegistroMovimentoFilho>
+                                                                  {
+                                                                      new RegistroF569()
+                                                                  }));
             }
             
             // These are added after any regime-dependent records, so they always come last for
             // each establishment.
-            registrosEstabelecimento.Add(GetRegistroF600());
-            registrosEstabelecimento.Add(GetRegistroF700());
-            registrosEstabelecimento.Add(GetRegistroF800());
+            registrosEstabelecimento.Add(new RegistroF600(_storeContrib));
+            registrosEstabelecimento.Add(new RegistroF700(_storeContrib));
+            registrosEstabelecimento.Add(new RegistroF800(_storeContrib));
 
             // F010 is the only record registered directly under F001 here; every other record
             // built above hangs beneath it.
@@ -85,16 +92,6 @@
             return new RegistroF120(_storeContrib, registroFilhos);
         }
 
-        private IRegistroEstabelecimento GetRegistroF130()
-        {
-            return new RegistroF130(_storeContrib);
-        }
-
-        private IRegistroEstabelecimento GetRegistroF150()
-        {
-            return new RegistroF150(_storeContrib);
-        }
-
         private IRegistroEstabelecimento GetRegistroF200()
         {
             var registroFilhos = new List<IRegistroMovimentoFilho>
@@ -107,25 +104,6 @@
             return new RegistroF200(_storeContrib, registroFilhos);
         }
 
-        private IRegistroEstabelecimento GetRegistroF500()
-        {
-            return new RegistroF500(_storeContrib);
-        }
-
-        private IRegistroEstabelecimento GetRegistroF510()
-        {
-            // F510 and F560 are built with their child record only, without the store.
-            return new RegistroF510(new List<IRegistroMovimentoFilho>
-                                        {
-                                            new RegistroF519()
-                                        });
-        }
-
-        private IRegistroEstabelecimento GetRegistroF525()
-        {
-            return new RegistroF525(_storeContrib);
-        }
-
         private IRegistroEstabelecimento GetRegistroF550()
         {
             var registroFilhos = new List<IRegistroMovimentoFilho>
@@ -134,29 +112,6 @@
                                      };
 
             return new RegistroF550(_storeContrib, registroFilhos);
-        }
-
-        private IRegistroEstabelecimento GetRegistroF560()
-        {
-            return new RegistroF560(new List<IRegistroMovimentoFilho>
-                                        {
-                                            new RegistroF569()
-                                        });
-        }
-
-        private IRegistroEstabelecimento GetRegistroF600()
-        {
-            return new RegistroF600(_storeContrib);
-        }
-
-        private IRegistroEstabelecimento GetRegistroF700()
-        {
-            return new RegistroF700(_storeContrib);
-        }
-
-        private IRegistroEstabelecimento GetRegistroF800()
-        {
-            return new RegistroF800(_storeContrib);
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
